The pairing agent's tests leave several refusals thinly covered. On Windows, the test for a malformed device id or pairing code returns before checking that nothing was sent or saved, and only one bad value of each is tried. The hotspot test has no case for an empty id or an answer that is not JSON. With no data directory, only reading the controller is tried, never pairing. Please cover these cases, and check on every platform that malformed input leaves no request and no stored credentials. Existing checks must all remain.

The weak point is where the pairing test stops. It checks that `-x` gives `PcPairInvalidDevice` and that `12345` gives `PcPairInvalidCode`, then returns if the platform is Windows. The checks that no request was made and that `pc-pairing.dat` does not exist come after that return. The early return is right for the DPAPI part, because the `PlatformNotSupportedException` is only expected elsewhere. It is wrong for malformed input, which has nothing to do with DPAPI. So on the platform the agent is written for, a refusal that had already contacted the cloud or saved something would still pass.

Take the device `-x` with the code `0123456789` on Windows, and suppose the agent sends a request before it throws. Under the present lines the message matches, the method returns and the test is green. With the emptiness check placed ahead of the return, `_server.Asked` holds one entry and the test fails. I keep both refusals in that test, on the same agent as the later valid attempt, because that order also shows that a mistyped value does not stop a corrected one from reaching the credential store.

More input values belong in a separate theory, not in a longer fact, so each pair gets its own agent and its own failure line. I choose two of them from the hotspot cases: `-bad`, which the hotspot read refuses, and `VM-01.a_b`, which it accepts. Pairing `-bad` should give `PcPairInvalidDevice`, while `VM-01.a_b` with the code `12345` should get past the device check and give `PcPairInvalidCode`. That ties the two entrances together: an id the agent reads must be one it can pair with. The other two rows are an empty device and an empty code. Every row has only one wrong half, because I do not want to fix which half is examined first. I also leave out codes of nearly the right length, since these lines only tell me that `0123456789` passes and `12345` does not.

The hotspot theory covers a good id, a bad id and a 503. A 200 whose body is no use is a different failure, and quite likely on a network where something other than the controller answers. I add an empty `device_id` and a small HTML body, both expected to give `PcPairHotspotError`. The empty id probably fails the same check as `-bad`. The HTML body depends on the agent turning a parse failure into its own exception, which it probably does but which has to be confirmed by running it. If it does not, the case has found a real defect and should stay. Each read also checks that no credential file appears, because asking for an id is not pairing.

For the agent without a data directory, the status and the read are pinned but pairing is not, although pairing is the operation that needs storage most. I expect `PcPairUnavailable` there too, with well-formed arguments so that input validation cannot answer first. For the directory inside the protected source, the status is already `PcPairStorageError`, but the comment says the directory is refused, and a status alone does not show that. Checking that `protected/data` does not exist on disk does. The agent probably rejects the path before creating it, and this makes that a requirement. At the end I check that neither agent sent anything.

These checks repeat, so two small private helpers are worthwhile: one that expects a `PcPairingException` with a given key, and one that states that nothing was sent or stored. The credential path gets a single property, so the file name cannot drift between tests. The agent's constructor call and the clients stay as they are. The alternative of skipping the whole pairing test on Windows would be simpler, but it would lose the refusals there, which is the opposite of what is needed.

The status after a malformed attempt should still be `PcPairNotBound`. The present test establishes this only at its very end and only away from Windows, so the new theory states it for each pair on every platform. The part that is still not reached is the mapping of the server's 403, 429 and 409 answers. The existing comment says so and remains true, because a valid attempt still stops at DPAPI outside Windows and is not made on Windows.

@@ -20,32 +20,60 @@
 
     private PcPairingAgent Agent(string? data = "data") => new(data is null ? null : Path.Combine(Root, data), Path.Combine(Root, "protected"), Client(), Client());
 
+    private string CredentialFile => Path.Combine(Root, "data", "pc-pairing.dat");
+
+    private static async Task AssertRefusedAsync(string key, Func<Task> call) =>
+        Assert.Equal(key, (await Assert.ThrowsAsync<PcPairingException>(call)).Message);
+
+    private void AssertNothingSentOrStored()
+    {
+        Assert.Empty(_server.Asked);
+        Assert.False(File.Exists(CredentialFile));
+    }
+
     [Theory]
     [InlineData(200, """{"device_id":"VM-01.a_b"}""", "VM-01.a_b")]
     [InlineData(200, """{"device_id":"-bad"}""", null)]
+    [InlineData(200, """{"device_id":""}""", null)]
+    [InlineData(200, "<html></html>", null)]
     [InlineData(503, """{"device_id":"VM-01"}""", null)]
     public async Task ControllerIdIsReadFromTheHotspot(int status, string body, string? expected)
     {
         _server.Serve("/status", System.Text.Encoding.UTF8.GetBytes(body), status);
         using var agent = Agent();
         if (expected is not null) Assert.Equal(expected, await agent.ReadControllerAsync());
-        else Assert.Equal("PcPairHotspotError", (await Assert.ThrowsAsync<PcPairingException>(agent.ReadControllerAsync)).Message);
+        else await AssertRefusedAsync("PcPairHotspotError", agent.ReadControllerAsync);
         Assert.Equal("http://127.0.0.1/status", Assert.Single(_server.Asked).Uri);
+        Assert.False(File.Exists(CredentialFile));
+    }
+
+    // The ids "-bad" and "VM-01.a_b" are the ones the hotspot read refuses and accepts above.
+    [Theory]
+    [InlineData("", "0123456789", "PcPairInvalidDevice")]
+    [InlineData("-bad", "0123456789", "PcPairInvalidDevice")]
+    [InlineData("VM-01", "", "PcPairInvalidCode")]
+    [InlineData("VM-01.a_b", "12345", "PcPairInvalidCode")]
+    public async Task MalformedPairingInputIsRefusedBeforeAnythingIsSentOrStored(string device, string code, string key)
+    {
+        using var agent = Agent();
+        await AssertRefusedAsync(key, () => agent.PairAsync(device, code));
+        AssertNothingSentOrStored();
+        Assert.Equal("PcPairNotBound", agent.StatusKey);
     }
 
     [Fact]
     public async Task PairingRefusalsStartBehindTheProtectedCredentialStore()
     {
         using var agent = Agent();
-        Assert.Equal("PcPairInvalidDevice", (await Assert.ThrowsAsync<PcPairingException>(() => agent.PairAsync("-x", "0123456789"))).Message);
-        Assert.Equal("PcPairInvalidCode", (await Assert.ThrowsAsync<PcPairingException>(() => agent.PairAsync("VM-01", "12345"))).Message);
+        await AssertRefusedAsync("PcPairInvalidDevice", () => agent.PairAsync("-x", "0123456789"));
+        await AssertRefusedAsync("PcPairInvalidCode", () => agent.PairAsync("VM-01", "12345"));
+        AssertNothingSentOrStored();
         if (OperatingSystem.IsWindows()) return;
         // The pending credentials are stored with DPAPI before the cloud is asked, so on Linux
         // the pairing stops there: no request is sent and nothing is stored, and the mapping of
         // the server's refusal (403/429/409) is not reached.
         await Assert.ThrowsAsync<PlatformNotSupportedException>(() => agent.PairAsync("VM-01", "0123456789"));
-        Assert.Empty(_server.Asked);
-        Assert.False(File.Exists(Path.Combine(Root, "data", "pc-pairing.dat")));
+        AssertNothingSentOrStored();
         Assert.Equal("PcPairNotBound", agent.StatusKey);
     }
 
@@ -54,9 +82,12 @@
     {
         using var off = Agent(null);
         Assert.Equal("PcPairUnavailable", off.StatusKey);
-        Assert.Equal("PcPairUnavailable", (await Assert.ThrowsAsync<PcPairingException>(off.ReadControllerAsync)).Message);
+        await AssertRefusedAsync("PcPairUnavailable", off.ReadControllerAsync);
+        await AssertRefusedAsync("PcPairUnavailable", () => off.PairAsync("VM-01", "0123456789"));
         // A data directory inside the protected source is refused and reported as a storage error.
         using var inside = Agent(Path.Combine("protected", "data"));
         Assert.Equal("PcPairStorageError", inside.StatusKey);
+        Assert.False(Directory.Exists(Path.Combine(Root, "protected", "data")));
+        Assert.Empty(_server.Asked);
     }
 }
